A wizard host cannot tell when a page becomes modified or clean again. It would have to poll Modified to enable a save prompt or mark a step dirty. Pages should notify subscribers whenever their modified state actually changes, the same way they already do for NextAllowed and BackAllowed.

Modified is a plain virtual auto-style property backed by _modified, and its setter just stores the value. The page already exposes change notifications for other host-relevant state, such as NextAllowedChanged and BackAllowedChanged. Each is raised through a protected virtual On method that checks for subscribers first. The modified flag has no such notification. A host that wants to react to a page becoming dirty has to read Modified at some convenient moment and can easily miss the transition.

I'll follow the existing pattern. I'll add a ModifiedChanged event next to BackAllowedChanged, with a protected virtual OnModifiedChanged that raises it only when there are subscribers. The Modified setter will call it. That keeps the raising step overridable, as the other events are. The alternative would be to have subclasses raise the event themselves wherever they set Modified. That would scatter the responsibility, so I'd rather have the base setter own it. A subclass that overrides Modified without calling base will not raise the event, which matches how the rest of this class relies on subclasses cooperating.

The setter compares before storing. If _modified already equals the value, it returns early, so assigning the same value twice stays silent. This matters for the constructor, which assigns Modified = false through the virtual property. At that point _modified holds its default false, so no event is attempted, and nobody could have subscribed yet in any case. The doc comment on Modified says only the constructor resets the flag. That stays true, and Reset is still a no-op.

Here is an example with a handler subscribed on a fresh page. Today, setting Modified to true raises nothing. With the new setter, it raises ModifiedChanged once. Setting true again raises nothing more, and setting false raises it a second time. A test should subscribe, set true twice and then false, and expect exactly two raises. It should also check that constructing a page never raises the event.

@@ -64,6 +64,15 @@
             if (BackAllowedChanged != null) { BackAllowedChanged(this, EventArgs.Empty); }
         }
 
+        public event EventHandler ModifiedChanged;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnModifiedChanged() {
+            // Raised by the Modified setter only when the value actually changes, so assigning
+            // the current value again stays silent.
+            if (ModifiedChanged != null) { ModifiedChanged(this, EventArgs.Empty); }
+        }
+
         /// <summary>
         /// Returns false unless a subclass overrides it.
         /// </summary>
@@ -118,7 +127,11 @@
         /// </summary>
         public virtual bool Modified {
             get { return _modified; }
-            set { _modified = value; }
+            set {
+                if (_modified == value) { return; }
+                _modified = value;
+                OnModifiedChanged();
+            }
         }
     }
 }
